The float smoothing step misbehaves when the value already sits on its target. A zero-length step, as in a paused frame, turns the carried velocity into NaN. Downward velocity is wiped while upward velocity carries on, and landing exactly on the target stops only a falling value. Both directions should behave alike, and a stop in either smoothing step should always leave a zero velocity.

The float step decides whether it has overshot by comparing two booleans: whether the original target is above current, and whether output is above the original target. If they are equal, it snaps output to the target and computes the velocity as (output - originalTo) / deltaTime. That works when the value starts clearly on one side. When current equals the target, though, the first flag is false just as it is for a value coming from above, so standing on the target is treated as a descent.

Two faults follow. Take current and target both 0.5, velocity 0.2 and deltaTime 0. temp is 0, output is 0.5, both flags are false, and the snap computes 0 / 0, which is NaN. If the next target is higher, temp and output become NaN, the flags differ, and the caller gets NaN back. Now take current and target both 0, omega 4, deltaTime 0.1 and a decay factor exp of about 0.670. Velocity 1 gives an output near 0.067 and a velocity near 0.402, while velocity -1 gives an output near -0.067, which is snapped to 0 with the velocity lost. Landing exactly on the target is lopsided too: from above the flags match and the motion stops, from below they differ and the leftover velocity pushes the next step past the target.

I want the condition to state what may continue: a step that starts on the target, or one whose output is still strictly on the side it came from. Everything else snaps. Velocity -1 in the second example then mirrors velocity 1, and the zero step returns 0.5 with velocity 0.2 intact, since the decay factor is presumably 1 when no time passes. A product test like the dot product in the Vector3 step would be shorter, but a NaN current would fail it and stay NaN for good. Today such a value snaps to the target, and phrasing the test as what may continue keeps that recovery. A bare guard against zero deltaTime would cure the NaN but leave the lopsided handling.

On a snap the quotient is always zero over deltaTime, so it says nothing beyond zero and can only go wrong when deltaTime is zero. I assign zero directly. The Vector3 step has the same division right after setting its output to the original target, so it gets the same treatment and returns that target straight away. A zero step probably never gets past its dot product test, so I expect no change in its results for positive steps; its overshoot condition stays as it is.

The speech indicator smooths its voice amplitude through the float step, so it may now dip slightly below a target that meets it while it is falling, just as it already rises above one while climbing. Tests should pin the zero step on the target, mirrored results for velocities 1 and -1, a true overshoot from each side ending on the target with zero velocity, and a NaN current returning to a finite target.

@@ -38,15 +38,19 @@
     float temp = (currentVelocity + omega * change) * deltaTime;
     currentVelocity = (currentVelocity - omega * temp) * exp;
     float output = target + (change + temp) * exp;
-    bool originalMinusCurrentPositive = (originalTo - current) > 0.0F;
-    bool OutputPositive = output > originalTo;
 
-    // Both flags match exactly when output has passed the original target on its far side, so the
-    // result snaps to the target and the velocity becomes zero.
-    if (originalMinusCurrentPositive == OutputPositive)
+    // A step that starts on the target has no far side to cross, so its velocity carries on in
+    // either direction. Any other step may continue only while output is short of the target.
+    bool startsOnTarget = current == originalTo;
+    bool stillBelow = current < originalTo && output < originalTo;
+    bool stillAbove = current > originalTo && output > originalTo;
+
+    // Reaching or passing the target stops the motion there. A NaN value fails all three checks
+    // as well, so it recovers by snapping to the target.
+    if (!(startsOnTarget || stillBelow || stillAbove))
     {
       output = originalTo;
-      currentVelocity = (output - originalTo) / deltaTime;
+      currentVelocity = 0F;
     }
     return output;
   }
@@ -113,15 +117,9 @@
     // direction.
     if (origMinusCurrent_x * outMinusOrig_x + origMinusCurrent_y * outMinusOrig_y + origMinusCurrent_z * outMinusOrig_z > 0)
     {
-      // Set output to original target if overshooting
-      outputX = originalTo.X;
-      outputY = originalTo.Y;
-      outputZ = originalTo.Z;
-
-      // Recalculate the velocity to match the change
-      currentVelocity.X = (outputX - originalTo.X) / deltaTime;
-      currentVelocity.Y = (outputY - originalTo.Y) / deltaTime;
-      currentVelocity.Z = (outputZ - originalTo.Z) / deltaTime;
+      // Stop on the original target if overshooting
+      currentVelocity = Vector3.Zero;
+      return originalTo;
     }
 
     // Return the final smoothed position
